Every operation in PerforceProvider that talks to the server (Sync, Submit, CheckOut, Status, Revert, Add and Delete) carries its own copy of the same connection handling: connect, give up if that fails, catch whatever the commands throw, disconnect. The p4 commands that make each operation different are buried in it, and a new operation that copies the pattern slightly wrong could leave a connection open. Please state that handling once, so each operation contains only its own commands. Callers must notice nothing: same signatures, same results, same error texts, including what is kept when a command fails halfway.

The provider makes one promise about connections: none outlives a call. Today that promise is kept seven times over. Sync, Submit, CheckOut, Status, Revert, Add and Delete each call Connect, test Success, cast CustomData to a P4Connection, return early otherwise, open a try, and finish with a catch that adds an error and a finally that calls Disconnect. The only thing that varies in this frame is the sentence placed in front of the exception message.

The cost is easiest to see in Add. Its real content is a single Run of "add" and one conversion of the record set, yet it sits inside more than twenty lines of frame. Delete is the same with another verb. Anyone reading the class has to compare these frames by eye to learn that they do not differ, and anyone adding an operation has to reproduce the whole thing correctly. Forgetting the finally would compile and still return results, but every call that connects would leave its connection open.

So I want one private method that owns the connection for the length of a call, and I want each operation to hand it the commands to run. I call it RunConnected. It takes the failure sentence and the commands, calls Connect, returns that result straight away if Success is false, and otherwise runs the commands inside a single try, catch and finally.

The delicate part is what happens to result when a command throws. In the present code result is a local that starts as the result of Connect and is replaced once output has been converted. The comment in Sync says so: the connection result receives the error if Run throws, because the replacement only happens afterwards. The catch block therefore adds to whichever object result refers to at that moment.

The obvious shape for the shared method is a Func that takes the connection and returns a SourceControlResult. I reject it, because a throwing Func returns nothing, so whatever the operation had gathered would be lost. CheckOut in exclusive mode shows why this matters: it runs edit, then lock, and appends the lock messages to the result that already describes the edit. If lock throws, the caller must still learn that the edit took place.

Take CheckOut(true, "a.txt") where edit succeeds and lock throws an exception with the message "timeout". Today the returned result holds the output of the edit plus the error "Could not check out files. timeout". With a Func, only the error would survive. With a delegate that takes result by ref, the assignment made inside the commands goes directly to the local in RunConnected, so its catch block adds the same error to the same edit result. The outcome is the same as now.

That is why I declare a small delegate type, P4Commands, with a ref parameter; the Action and Func families have no form for it. The lambdas then have to spell out their parameter types, which is a little wordy but helps here: the parameters are named p4con and result, exactly like the locals they replace, so the command code inside each operation can stay as it is, down to its indentation.

The simpler failure works out the same way. For Sync("//depot/x") where Run throws "no such area", the present code adds "Could not sync paths. no such area" to the result that came from Connect. Under RunConnected the lambda throws before it assigns anything, result still refers to the connection result, and the same text is added to the same object. That object also keeps the CustomData that Connect stored. Handing a closed connection back to a caller is not pretty, but clearing it would be a visible difference that does not belong in this work.

A failed connection is the other early exit. Connect reports the problem as an error, Success is false, and today every operation returns that result without touching p4con. RunConnected does the same before it casts CustomData, so the commands never start and Disconnect is never called on a connection that was not opened. The failure sentence of the operation is not added in that case, which is also how it is now.

Submit is the longest operation and the one I look at most carefully, since its commands reuse variables and have a branch that only records "No files to submit from the default changelist." None of that depends on the frame. The commands do not return from the middle, so turning the block into a lambda body does not alter its flow. Captured parameters such as submitDescription and paths are ordinary by-value parameters, so capturing them is legal.

I also considered a disposable wrapper around P4Connection with a using block in each operation. It would take care of Disconnect, but the early return, the catch and the error text would still be repeated seven times, and those make up most of the frame. A base class for providers would spread a Perforce concern beyond this class for no gain. A private method is the smallest thing that covers all of it.

The seven failure sentences move from the catch blocks to the calls and keep their trailing space, because RunConnected joins the sentence and the exception message directly, as the catch blocks do today. The comments need the same care. The explanation in Sync about which result receives the error belongs with the shared method, and the description at the top of the source, which says that each operation connects through Connect itself, has to say where that now happens.

The public surface is untouched: no signature, overload or class name changes. The tests load the provider from its assembly and check that the type is called PerforceProvider, so the name matters. The delegate type and the classes the compiler creates for the lambdas are nested and private. The loading code probably picks types by the ISourceControlProvider interface and would pass over them, though that is still worth checking.

For tests, the cases worth pinning are the ones where the frame matters. An unreachable server should give one error beginning "Could not connect to source control." from each of the seven operations. A command that throws should give the sentence belonging to its own operation, which guards against a sentence paired with the wrong commands. An exclusive CheckOut whose lock throws should keep the entries from the edit next to the error. The last two need a server, or a stand-in for the connection, that can be made to fail on demand.

@@ -1,7 +1,7 @@
 /*
  * Adapts a Perforce server to the ISourceControlProvider interface through the P4API library. Each
- * public operation opens its own connection through Connect and returns that result at once if
- * connecting failed. Otherwise it runs one or more p4 commands on the given paths and disconnects
+ * public operation hands its p4 commands to RunConnected, which opens a connection through Connect
+ * and returns that result at once if connecting failed. Otherwise it runs the commands and disconnects
  * in a finally block, so no connection outlives a call. Command output passes through
  * ConvertP4RecordSet, which copies the server's errors, warnings and messages into a
  * SourceControlResult and turns each record into a FileProperties entry. Exceptions thrown while
@@ -159,24 +159,47 @@
             return result;
         }
 
+        /// <summary>
+        /// The p4 commands of one operation. They assign result once output has been converted, and
+        /// it is passed by ref so that what was gathered before an exception is kept.
+        /// </summary>
+        private delegate void P4Commands(P4Connection p4con, ref SourceControlResult result);
+
+        /// <summary>
+        /// Runs the commands on a connection of their own. If they throw, failureText followed by
+        /// the exception message is added to the errors of the result as it stands at that point.
+        /// </summary>
+        private SourceControlResult RunConnected(string failureText, P4Commands commands)
+        {
+            // If the connection fails, this is the result returned. It also receives the error if
+            // the commands throw before they have replaced it with a converted one.
+            SourceControlResult result = Connect();
+            if (!result.Success)
+            {
+                return result;
+            }
+
+            P4Connection p4con = (P4Connection)result.CustomData;
+            try
+            {
+                commands(p4con, ref result);
+            }
+            catch (Exception e)
+            {
+                result.Errors.Add(failureText + e.Message);
+            }
+            finally
+            {
+                // Runs whether the commands succeeded or threw.
+                p4con.Disconnect();
+            }
+            return result;
+        }
+
         #region ISourceControlProvider Entries
         public SourceControlResult Sync(params string[] paths)
         {
-            P4Connection p4con = null;
-            // If the connection fails, this is the result returned. It also receives the error if
-            // Run throws, because result is replaced only after Run and the conversion succeed.
-            SourceControlResult result = Connect();
-
-            if (result.Success)
-            {
-                p4con = (P4Connection)result.CustomData;
-            }
-            else // Failed!
-            {
-                return result;
-            }
-
-            try
+            return RunConnected("Could not sync paths. ", (P4Connection p4con, ref SourceControlResult result) =>
             { 
                 P4RecordSet resultRecord = p4con.Run("sync", paths);
 
@@ -196,18 +219,7 @@
                         result.Information.Add(s);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                result.Errors.Add("Could not sync paths. " + e.Message);
-            }
-            finally
-            {
-                // Runs whether the command succeeded or threw. p4con is set here, because a failed
-                // connect returns before the try.
-                p4con.Disconnect();
-            }
-            return result;
+            });
         }
 
         /// <summary>
@@ -217,19 +229,7 @@
         /// </summary>
         public SourceControlResult Submit(string submitDescription, params string[] paths)
         {
-            P4Connection p4con = null; 
-            SourceControlResult result = Connect();
-
-            if (result.Success)
-            {
-                p4con = (P4Connection)result.CustomData;
-            }
-            else // Failed!
-            {
-                return result;
-            }
-
-            try
+            return RunConnected("Could not submit files. ", (P4Connection p4con, ref SourceControlResult result) =>
             {
                 // Check the default changelist and check if any files are checked out. 
                 P4RecordSet opened = p4con.Run("opened");
@@ -272,16 +272,7 @@
                 {
                     result.Information.Add("No files to submit from the default changelist.");
                 }
-            }
-            catch (Exception e)
-            {
-                result.Errors.Add("Could not submit files. " + e.Message);
-            }
-            finally
-            {
-                p4con.Disconnect();
-            }
-            return result;
+            });
         }
 
         public SourceControlResult CheckOut(params string[] paths)
@@ -296,19 +287,7 @@
         /// </summary>
         public SourceControlResult CheckOut(bool exclusiveMode, params string[] paths)
         {
-            P4Connection p4con = null;
-            SourceControlResult result = Connect();
-
-            if (result.Success)
-            {
-                p4con = (P4Connection)result.CustomData;
-            }
-            else // Failed!
-            {
-                return result;
-            }
-
-            try
+            return RunConnected("Could not check out files. ", (P4Connection p4con, ref SourceControlResult result) =>
             {
                 // In exclusive mode the file is also locked. Done in two operations.
                 P4RecordSet resultRecord = p4con.Run("edit", paths);
@@ -319,33 +298,12 @@
                     P4RecordSet lockResult = p4con.Run("lock", paths);
                     result = AddMessagesToResult(lockResult, result);
                 }
-            }
-            catch (Exception e)
-            {
-                result.Errors.Add("Could not check out files. " + e.Message);
-            }
-            finally
-            {
-                p4con.Disconnect();
-            }
-            return result;
+            });
         }
 
         public SourceControlResult Status(params string[] paths) 
         {
-            P4Connection p4con = null;
-            SourceControlResult result = Connect();
-
-            if (result.Success)
-            {
-                p4con = (P4Connection)result.CustomData;
-            }
-            else // Failed!
-            {
-                return result;
-            }
-
-            try
+            return RunConnected("Could not get status for paths. ", (P4Connection p4con, ref SourceControlResult result) =>
             {
                 
                 // fstat returns one record per file with the headRev, haveRev and action fields
@@ -353,16 +311,7 @@
                 P4RecordSet resultRecord = p4con.Run("fstat", paths);
 
                 result = ConvertP4RecordSet(resultRecord);
-            }
-            catch (Exception e)
-            {
-                result.Errors.Add("Could not get status for paths. " + e.Message);
-            }
-            finally
-            {
-                p4con.Disconnect();
-            }
-            return result;
+            });
 
         }
 
@@ -380,19 +329,7 @@
         /// </summary>
         public SourceControlResult Revert(bool onlyUnchanged, params string[] paths)
         {
-            P4Connection p4con = null;
-            SourceControlResult result = Connect();
-
-            if (result.Success)
-            {
-                p4con = (P4Connection)result.CustomData;
-            }
-            else // Failed!
-            {
-                return result;
-            }
-
-            try
+            return RunConnected("Could not revert paths. ", (P4Connection p4con, ref SourceControlResult result) =>
             {
                 if (onlyUnchanged)
                 {
@@ -409,16 +346,7 @@
                     P4RecordSet resultRecord = p4con.Run("revert", paths);
                     result = ConvertP4RecordSet(resultRecord);
                 }
-            }
-            catch (Exception e)
-            {
-                result.Errors.Add("Could not revert paths. " + e.Message);
-            }
-            finally
-            {
-                p4con.Disconnect();
-            }
-            return result;
+            });
 
         }
 
@@ -428,33 +356,12 @@
         /// </summary>
         public SourceControlResult Add(params string[] paths)
         {
-            P4Connection p4con = null;
-            SourceControlResult result = Connect();
-
-            if (result.Success)
-            {
-                p4con = (P4Connection)result.CustomData;
-            }
-            else // Failed!
-            {
-                return result;
-            }
-
-            try
+            return RunConnected("Could not add paths. ", (P4Connection p4con, ref SourceControlResult result) =>
             {
                 // Add the files. 
                 P4RecordSet resultRecord = p4con.Run("add", paths);
                 result = ConvertP4RecordSet(resultRecord);
-            }
-            catch (Exception e)
-            {
-                result.Errors.Add("Could not add paths. " + e.Message);
-            }
-            finally
-            {
-                p4con.Disconnect();
-            }
-            return result;
+            });
         }
 
         /// <summary>
@@ -463,34 +370,12 @@
         /// </summary>
         public SourceControlResult Delete(params string[] paths)
         {
-
-            P4Connection p4con = null;
-            SourceControlResult result = Connect();
-
-            if (result.Success)
-            {
-                p4con = (P4Connection)result.CustomData;
-            }
-            else // Failed!
-            {
-                return result;
-            }
-
-            try
+            return RunConnected("Could not delete paths. ", (P4Connection p4con, ref SourceControlResult result) =>
             {
                 // Delete the files. 
                 P4RecordSet resultRecord = p4con.Run("delete", paths);
                 result = ConvertP4RecordSet(resultRecord);
-            }
-            catch (Exception e)
-            {
-                result.Errors.Add("Could not delete paths. " + e.Message);
-            }
-            finally
-            {
-                p4con.Disconnect();
-            }
-            return result;
+            });
 
         }
         #endregion
